IsFamilySweep and IsFamilyExtrusion count every sweep or extrusion in the family document, whether it is a solid or a void. A family with one solid extrusion and one void that cuts it therefore counts as having several extrusions and gives no profile, although only one form has material. Let callers of either method ask for voids to be disregarded, so that such a family yields the profile and transform of its solid form. This must be opt-in: existing calls have to compile unchanged and keep today's results, including for families whose only form is a void.

Both family helpers open the family document, collect every element of one class, Sweep or Extrusion, and then branch on how many came back. The class filter is the only criterion. In the Revit API a void extrusion is the same Extrusion class as a solid one, and the difference lies in the IsSolid property inherited from GenericForm. Nothing in these collecting lines looks at it, so a void carries the same weight as a solid in the count.

That weight matters because the count decides the outcome. Take a family with one solid extrusion and one void extrusion cutting a notch in it. The collector returns two elements, the test for a count of one fails, and IsFamilyExtrusion gives false, as its own comment says for several extrusions. With voids disregarded, the list holds just the solid one, the count is one, and the method goes on to read that extrusion's profile and transform.

Sweeps have a slightly richer rule: either exactly one Sweep, or several of which all but one carry the 装饰 text in their start-cap value. A void sweep without that text upsets the second case too. With one plain solid sweep, one solid sweep carrying the text and one plain void sweep, two of the three lack the text and the family is rejected. Leaving the void out gives two sweeps with one lacking the text, which is the accepted case. So the filtering has to happen before any counting, not only inside the single-sweep branch.

I do not want to ignore voids unconditionally, tempting as it is. A profile taken from the solid form alone describes the uncut shape, and a caller that relies on false to reject a cut family would start receiving an outline without the notch. There is also the family whose only extrusion is a void: today its count is one and its profile is read, whereas under the new rule it has no eligible form and gives false. Both are visible differences, so the choice belongs to the caller, and the default stays at counting everything.

An optional trailing boolean, solidOnly, fits this well. C# allows it after the ref Transform argument, so source that passes the present arguments compiles as it is. The compiled signature does change, which means any separately built assembly that calls these methods has to be rebuilt along with this one. That is probably how the program is built anyway, but it is worth checking before release.

The collecting itself goes into one private helper that takes the document, the form class and the flag. With the flag off it returns the collector's elements untouched, so order and count are the same as now. With it on, it keeps the elements that are a GenericForm with IsSolid true, in the order the collector gave them. I prefer this to repeating the loop in both methods, because two copies of the rule could drift apart. The helper runs where the collector runs today, after EditFamily has returned a document, and it hands back a list the existing branches can use without further change.

The flag makes no attempt to subtract the void from the profile, and the comments should say so. They should also say that the existing counting rules apply to whatever remains after the filter. Two solid extrusions still give false with the flag set, since there is still no single form to choose.

Tests need sample families opened in Revit. For extrusions I want one solid plus one void, which gives false by default and true with the flag, with the profile matching the solid's sketch; a lone void, whose profile is still read by default and which gives false with the flag; and two solids, false either way. For sweeps, the three-sweep family above pins down that the filter comes before the 装饰 count, and a single solid sweep should give the same curves and transform with the flag on or off.

@@ -532,8 +532,10 @@
         /// <summary>
         /// 获取扫掠的参数属性，主要有两种方式：（1）存在地上机电室里面的方式；（2）单族扫掠方式
         /// </summary>
-        public static bool IsFamilySweep(FamilyInstance pInc, CurveArrArray profile, CurveArrArray path, ref Transform transf)
-        {
+        public static bool IsFamilySweep(FamilyInstance pInc, CurveArrArray profile, CurveArrArray path, ref Transform transf, bool solidOnly = false)
+        {
+            // With solidOnly set, void sweeps are left out first, and the counts below apply to
+            // the solid sweeps that remain. By default voids are counted like solids.
             // Succeeds in two cases. Either the family holds exactly one Sweep, or it holds
             // several sweeps of which all but one have a start-cap value string containing the
             // text 装饰, in which case the remaining one is used. Profile and path curves are
@@ -553,9 +555,7 @@
                             famDoc = tFamily.Document.EditFamily(tFamily);
                             if (famDoc != null)
                             {
-                                FilteredElementCollector fec = new FilteredElementCollector(famDoc);
-                                fec.WherePasses(new ElementClassFilter(typeof(Sweep)));
-                                IList<Element> elems = fec.ToElements();
+                                IList<Element> elems = GetFamilyForms(famDoc, typeof(Sweep), solidOnly);
                                 if (elems.Count == 1)
                                 {
                                     CurveArrArray pro = null;
@@ -631,10 +631,39 @@
         }
 
         /// <summary>
+        /// Collects the forms of one class from an open family document. With solidOnly set, void
+        /// forms are left out and the collector's order is kept; otherwise every form is returned.
+        /// A void is only skipped, its cut is not applied to the solid's profile.
+        /// </summary>
+        private static IList<Element> GetFamilyForms(Document famDoc, Type formType, bool solidOnly)
+        {
+            FilteredElementCollector fec = new FilteredElementCollector(famDoc);
+            fec.WherePasses(new ElementClassFilter(formType));
+            IList<Element> elems = fec.ToElements();
+            if (!solidOnly)
+            {
+                return elems;
+            }
+
+            List<Element> solids = new List<Element>();
+            foreach (var elem in elems)
+            {
+                GenericForm form = elem as GenericForm;
+                if (form != null && form.IsSolid)
+                {
+                    solids.Add(elem);
+                }
+            }
+            return solids;
+        }
+
+        /// <summary>
         /// 从族中获取拉升的参数
         /// </summary>
-        public static bool IsFamilyExtrusion(FamilyInstance pInc, CurveArrArray profile, ref Transform transf)
-        {
+        public static bool IsFamilyExtrusion(FamilyInstance pInc, CurveArrArray profile, ref Transform transf, bool solidOnly = false)
+        {
+            // With solidOnly set, void extrusions are left out first, and the count below applies
+            // to the solid extrusions that remain. By default voids are counted like solids.
             // Succeeds only when the family holds exactly one Extrusion; none or several give
             // false. Its profile curves are cloned into profile, and transf comes from
             // GetExtrusionValues.
@@ -652,9 +681,7 @@
                             famDoc = tFamily.Document.EditFamily(tFamily);
                             if (famDoc != null)
                             {
-                                FilteredElementCollector fec = new FilteredElementCollector(famDoc);
-                                fec.WherePasses(new ElementClassFilter(typeof(Extrusion)));
-                                IList<Element> elems = fec.ToElements();
+                                IList<Element> elems = GetFamilyForms(famDoc, typeof(Extrusion), solidOnly);
                                 if (elems.Count == 1)
                                 {
                                     CurveArrArray pro = null;
